A report row in the fill-in list settles its look once, when it is built. If the row's status is assigned afterwards, the value is stored but the button, its picture and the row's cursor still show the old state, so the user sees an action that no longer matches the report.

An editable row should follow its status whenever it is assigned, including the sent and declared texts, and should stay correct if that happens during a click or while the pointer is on the button. Rows showing an edit error message must keep it. How a new row first looks must not change.

The row has a status property whose setter does nothing but store the value. Drawing happens in ShowOptionTypeByStatus, and the constructor calls that in its editable branch after it has settled the status. So the right side of the row is a picture of the status at construction time, and anything assigned later leaves it stale.

Take an editable row built with New. It shows the button with the text "新增". If some code then assigns Sent, the property reads back Sent, yet the button remains and nothing says "已发送". With the setter doing the drawing, the same assignment hides the option panel, shows the label with "已发送" and turns the row's cursor into the default arrow.

This matters because the row hands itself to a click handler. The forms that host it subscribe to OnFillInReportClicked and open or create a report from there, which is a natural moment for a status to move on. Today the only dependable way to show the new state is to build another row. I want a plain assignment to be enough.

The obvious alternative is a separate refresh method that callers invoke after assigning. I decide against it, because it keeps the trap: a caller who forgets the second step gets exactly today's mismatch. Putting the redraw in the setter needs no new name for callers to learn, and the getter still returns precisely what was assigned.

The constructor needs care, since it assigns through the same property before the look has been chosen. I add a flag, isActionRow, which is false until the editable branch sets it just before its own draw. While it is false the setter only stores, so the constructor's first assignment behaves as it does now.

The same flag protects the non-editable rows. Their label carries EditErrorMessage, and a later status must not overwrite that explanation with "已发送" or bring a button back. I record the choice at construction rather than reading Editable again in the setter, because the helper's answer may change over time while the row's layout was picked only once.

There is one rule to weigh: an editable report built with Sent or Success falls back to New. I keep that for construction, so Success with Editable true still starts with "新增". I do not apply it to later assignments. An explicit Success after the row exists says something happened to this report, and turning it into New would both hide that and make the getter disagree with the setter. The constructor's comment says an editable report never shows those texts, so it has to be narrowed to how the row starts.

The cursor is the next trap. The Sent and Success cases set the default cursor, but TriggerOptionClicked puts the hand back unconditionally once the handler returns. If the handler assigns Success, the label would say "已申报" while the cursor still promised a click. Going the other way, from Sent back to Edit, something has to restore the hand as well.

I therefore let one method, ShowContentCursor, decide the row's cursor: wait while the handler runs, the default arrow for Sent and Success, the hand otherwise. The two cases in the switch lose their own cursor lines, and the constructor is unaffected because its fallback means it never draws either of them. For a click that leaves the status at New, the sequence is still wait, then hand.

The running state is a small flag set around the handler call, so a status assigned halfway through does not drop the wait cursor early. I leave exceptions as they are: if the handler throws now, the last line is skipped and the wait cursor stays, and the flag gives the same result. Changing that would be a separate decision.

Hovering is the last piece. The enter handler swaps in a highlighted picture and text colour, and the leave handler puts the defaults back. After a click the pointer is quite likely still on the button, so a redraw that always uses the default picture would leave it beside the hover colour. I keep track of whether the pointer is on the button and choose the picture from that. Both handlers and the setter then share ShowOptionImage instead of holding their own switches.

The special case for Edit has to survive that merge. Today the Edit picture changes on hover only when IsCanMultiReport is false. The shared method uses the highlighted Edit picture under the same condition and the default one otherwise. Always assigning a picture also helps when a hovered row moves from New to Edit with IsCanMultiReport true, because the highlighted New picture must not linger there.

When Sent or Success arrives while the button is hovered, the button disappears under the pointer, and I would not count on a mouse leave event arriving for a hidden control. The setter ends the hover state itself and restores the default text colour, so the button looks normal if the row later returns to an action status. Assigning the same status twice just draws the same thing again.

A test should build an editable row with New, assign Edit, Sent and New in turn, and check the text, which part is shown and the cursor each time. It should also assign Success inside the click handler and expect the wait cursor until the handler returns and the default arrow afterwards. A non-editable row given Sent should keep its message, and an editable one built with Success should still begin as New. It is still worth checking whether other code in the project already assigns ReportStatus, since those rows will now visibly change.

@@ -46,6 +46,19 @@
         /// child height or a collapse saves one.
         /// </summary>
         private int orginalHeight = 0;//原始高度
+        /// <summary>
+        /// True once the constructor has given the row its action button. A message row stays
+        /// false and keeps its message whatever status it is given later.
+        /// </summary>
+        private bool isActionRow = false;
+        /// <summary>
+        /// True from the option button's mouse enter until its mouse leave.
+        /// </summary>
+        private bool isOptionHovered = false;
+        /// <summary>
+        /// True while OnFillInReportClicked runs, so a status set there keeps the wait cursor.
+        /// </summary>
+        private bool isOptionRunning = false;
 
         /// <summary>
         /// Called by TriggerOptionClicked with this row and a status; while it is null, every click
@@ -79,10 +92,12 @@
 
             if (helper.Editable)
             {
-                // An editable report never shows sent or declared text: Sent and Success fall back
-                // to New. For example, Success with Editable true shows the "新增" button.
-                if (status == ReportItemStatus.Sent || status == ReportItemStatus.Success)
+                // An editable row never starts with sent or declared text: Sent and Success fall
+                // back to New. For example, Success with Editable true shows the "新增" button.
+                // Only a status assigned after construction can bring those texts up.
+                if (IsSentOrDeclared)
                     status = ReportItemStatus.New;
+                this.isActionRow = true;
                 this.ShowOptionTypeByStatus();
             }
             else
@@ -126,7 +141,32 @@
         internal ReportItemStatus ReportStatus
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                status = value;
+                // A message row only stores the value, and so does the constructor, which draws
+                // the row itself once the look is chosen.
+                if (!isActionRow)
+                    return;
+                if (IsSentOrDeclared && isOptionHovered)
+                {
+                    // The button is about to be hidden under the pointer and may never get its
+                    // mouse leave, so the hover look ends here.
+                    isOptionHovered = false;
+                    this.stateButtonOption.ForeColor = _stateButtonOption_Default_Color;
+                }
+                this.ShowOptionTypeByStatus();
+                this.ShowOptionImage(isOptionHovered);
+                this.stateButtonOption.Refresh();
+                this.ShowContentCursor();
+            }
+        }
+        /// <summary>
+        /// True for the two statuses that show text instead of the action button.
+        /// </summary>
+        private bool IsSentOrDeclared
+        {
+            get { return status == ReportItemStatus.Sent || status == ReportItemStatus.Success; }
         }
         /// <summary>
         /// 报表草稿Id
@@ -153,8 +193,8 @@
         private void ShowOptionTypeByStatus()
         {
             // Only the controls change here; the status field is left as it is. The Sent and
-            // Success cases swap the button for text and a default cursor, and that visible label
-            // also turns off row clicks.
+            // Success cases swap the button for text, and that visible label also turns off row
+            // clicks. The row's cursor is left to ShowContentCursor.
             switch (status)
             {
                 case ReportItemStatus.New:
@@ -185,13 +225,11 @@
                     this.stateButtonOption.Image = eTax.UIControl.Properties.Resources.ReportForm_Edit_Default;
                     break;
                 case ReportItemStatus.Sent:
-                    this.panelContent.Cursor = Cursors.Default;
                     this.panelOption.Visible = false;
                     this.labelOption.Visible = true;
                     this.labelOption.Text = "已发送";
                     break;
                 case ReportItemStatus.Success:
-                    this.panelContent.Cursor = Cursors.Default;
                     this.panelOption.Visible = false;
                     this.labelOption.Visible = true;
                     this.labelOption.Text = "已申报";
@@ -206,12 +244,51 @@
         private void TriggerOptionClicked(ReportItemStatus status)
         {
             // The wait cursor covers the handler, which runs on the UI thread. Afterwards the
-            // cursor is set to Hand whatever it was before.
+            // cursor follows the row's status, which the handler may have changed.
             if (this.OnFillInReportClicked != null)
             {
+                this.isOptionRunning = true;
+                this.ShowContentCursor();
+                OnFillInReportClicked(this, status);
+                this.isOptionRunning = false;
+                this.ShowContentCursor();
+            }
+        }
+        /// <summary>
+        /// Wait cursor while a click is handled, otherwise Hand only if the row can be clicked.
+        /// </summary>
+        private void ShowContentCursor()
+        {
+            if (isOptionRunning)
                 this.panelContent.Cursor = Cursors.WaitCursor;
-                OnFillInReportClicked(this, status);
+            else if (IsSentOrDeclared)
+                this.panelContent.Cursor = Cursors.Default;
+            else
                 this.panelContent.Cursor = Cursors.Hand;
+        }
+        /// <summary>
+        /// Puts the image for the current status on the option button. Edit has no hover image
+        /// when IsCanMultiReport is true.
+        /// </summary>
+        private void ShowOptionImage(bool isHover)
+        {
+            switch (this.status)
+            {
+                case ReportItemStatus.New:
+                    this.stateButtonOption.Image = isHover
+                        ? eTax.UIControl.Properties.Resources.ReportForm_New_Enter
+                        : eTax.UIControl.Properties.Resources.ReportForm_New_Default;
+                    break;
+                case ReportItemStatus.FillIn:
+                    this.stateButtonOption.Image = isHover
+                        ? eTax.UIControl.Properties.Resources.ReportForm_FillIn_Enter
+                        : eTax.UIControl.Properties.Resources.ReportForm_FillIn_Default;
+                    break;
+                case ReportItemStatus.Edit:
+                    this.stateButtonOption.Image = isHover && !reportHelper.IsCanMultiReport
+                        ? eTax.UIControl.Properties.Resources.ReportForm_Edit_Enter
+                        : eTax.UIControl.Properties.Resources.ReportForm_Edit_Default;
+                    break;
             }
         }
         /// <summary>
@@ -252,21 +329,8 @@
         /// </summary>
         private void stateButtonOption_MouseEnter(object sender, EventArgs e)
         {
-            switch (this.status)
-            {
-                case ReportItemStatus.New:
-                    this.stateButtonOption.Image = eTax.UIControl.Properties.Resources.ReportForm_New_Enter;
-                    break;
-                case ReportItemStatus.FillIn:
-                    this.stateButtonOption.Image = eTax.UIControl.Properties.Resources.ReportForm_FillIn_Enter;
-                    break;
-                case ReportItemStatus.Edit:
-                    if (!reportHelper.IsCanMultiReport)
-                    {
-                        this.stateButtonOption.Image = eTax.UIControl.Properties.Resources.ReportForm_Edit_Enter;
-                    }
-                    break;
-            }
+            this.isOptionHovered = true;
+            this.ShowOptionImage(true);
             // Refresh repaints at once so the colour change shows without waiting for the next
             // paint.
             this.stateButtonOption.ForeColor = _stateButtonOption_Enter_Color;
@@ -280,21 +344,8 @@
         /// </summary>
         private void stateButtonOption_MouseLeave(object sender, EventArgs e)
         {
-            switch (this.status)
-            {
-                case ReportItemStatus.New:
-                    this.stateButtonOption.Image = eTax.UIControl.Properties.Resources.ReportForm_New_Default;
-                    break;
-                case ReportItemStatus.FillIn:
-                    this.stateButtonOption.Image = eTax.UIControl.Properties.Resources.ReportForm_FillIn_Default;
-                    break;
-                case ReportItemStatus.Edit:
-                    if (!reportHelper.IsCanMultiReport)
-                    {
-                        this.stateButtonOption.Image = eTax.UIControl.Properties.Resources.ReportForm_Edit_Default;
-                    }
-                    break;
-            }
+            this.isOptionHovered = false;
+            this.ShowOptionImage(false);
             this.stateButtonOption.ForeColor = _stateButtonOption_Default_Color;
             this.stateButtonOption.Refresh();
             panelContent_MouseLeave(this.panelContent, e);
